When the genetic algorithm is set up wrongly, it fails with errors that say nothing about the cause. A PopSize of zero or less, an initial population left empty by the handler, or a crossover that returns no children all end up as an index-out-of-range error inside the statistics code, or as a null reference somewhere later. Whoever configures the algorithm should instead get a clear error at the point where the mistake becomes visible, with a message that names the setting or the handler step at fault. Correctly configured runs must behave exactly as they do now.

Both statistics implementations assume there is at least one genome. The unsorted CalculateStatistic reads listPopulation [0] before it loops. The sorted one sorts and then reads listPopulation [listPopulation.Count - 1] and listPopulation [0]. With an empty list, both fail with an ArgumentOutOfRangeException thrown from inside List. That error names an index, not the real cause. The real cause is always further back: an unusable PopSize, or an InitPopulation that added nothing.

There are two ways to reach that state. First, Run passes PopSize straight to GAHandler.InitPopulation without checking it. Second, AddGenomeToNextGeneration breaks out before adding anything when PopSize is 0 or less, so even if the initial population were fine, the first Epoch would leave listPopulation empty. The comment beside that break already says so. The cause is a setting the caller controls, so the earliest and clearest place to reject it is the start of Run, before any handler is called. Run will throw an InvalidOperationException that states PopSize must be greater than zero and gives the value it found. For example, with PopSize = 0 today the failure is ArgumentOutOfRangeException from the first statistics pass. Afterwards it will be "PopSize must be greater than zero before Run is called, but it is 0."

Checking PopSize in Run does not cover every path to an empty population. A handler can ignore the requested size. Subclasses, including the test helpers that call CalculateStatistic and Epoch directly, can reach the statistics without going through Run. So both CalculateStatistic overrides also get their own guard. It throws an InvalidOperationException saying the population is empty and pointing at PopSize and GAHandler.InitPopulation. I considered a single shared helper in AbstractGenAlg, but the two guards are short and each sits right next to the indexing it protects, so writing it inline is clearer.

In the sorted override, the guard goes before the Sort call. Sorting an empty list is harmless, but placing it first keeps all the failure handling at the top of the method. The existing comment there says that dividing by Count gives NaN for an empty population. With the guard in place that can no longer happen, so the comment has to change to say Count is at least one at that point. In the unsorted override, the comment warning that indexing element 0 needs a non-empty population is replaced by one explaining the guard.

The second weakness is the crossover contract. AddGenomeToNextGeneration starts baby1 and baby2 at null and relies on GAHandler.Crossover to assign both through ref. If a handler forgets one, the null is passed to Mutate and then added to the new population. It then fails far away, in Mutate or in CalculateTheFitness, as a NullReferenceException with no hint that crossover was responsible. Right after Crossover returns is the one place where the contract can be checked cheaply. An InvalidOperationException there names GAHandler.Crossover and the unassigned offspring. I am not adding a similar check after Select: a null parent will most likely fail inside Crossover anyway, and I want to keep this focused on the outputs this method owns.

The comment about PopSize 0 or less in the breeding loop also becomes stale. It says the empty population makes the statistics index past the end. Now CalculateStatistic reports the empty population instead, so the comment should say that. The loop itself does not change: the same pairs are bred, the same children are kept, and the same break conditions apply.

Callers that configure things correctly see no difference. PopSize = 20 or 200 passes the new check in Run. A population produced by InitPopulation is non-empty, so both statistics guards pass. A handler that assigns both children passes the crossover check. Event counts, the fittestGenome and unfittestGenome chosen, and the averages all stay the same.

Tests should confirm that Run with PopSize 0 and with a negative PopSize throws InvalidOperationException before InitPopulation is reached, and that calling CalculateStatistic on an empty population throws InvalidOperationException in both the unsorted and sorted variants. They should also use a stub handler whose Crossover leaves baby2 null, and check that Epoch throws InvalidOperationException instead of adding a null genome. Finally, the existing Run scenarios with PopSize 20 and MaxGeneration 3 should still report the same evaluation, generation and end counts.

@@ -121,7 +121,12 @@
 		{
 			//===========Genome 统计信息======================================
 			Genome g1, g2;
-			// Indexing element 0 means the population must not be empty when statistics run.
+			// Indexing element 0 needs at least one genome, so an empty population is reported
+			// here instead of surfacing as an index error.
+			if (listPopulation.Count == 0) {
+				throw new InvalidOperationException (
+					"Cannot calculate statistics: the population is empty. Check PopSize and GAHandler.InitPopulation.");
+			}
 			g2 = g1 = listPopulation [0];
 			float f1, f2;
 			f2 = f1 = listPopulation [0].fitness;
@@ -196,6 +201,12 @@
 				Genome baby1 = null, baby2 = null;
 
 				GAHandler.Crossover (g1, g2, ref baby1, ref baby2);
+				// Crossover must assign both children; a null here would otherwise fail much later
+				// in Mutate or in the fitness evaluation.
+				if (baby1 == null || baby2 == null) {
+					throw new InvalidOperationException (
+						"GAHandler.Crossover must assign both offspring, but baby1 or baby2 is still null.");
+				}
 
 				//3.那么回答第一个问题: 怎么添加新生成物的 ？
 				GAHandler.Mutate (baby1);
@@ -204,7 +215,7 @@
 				//先天条件已经成熟，则跳出
 				if (newPopulation.Count >= PopSize) {
 					// With PopSize 0 or less the first pair is discarded and the new population
-					// stays empty, which makes the statistics index past the end.
+					// stays empty; CalculateStatistic then reports the empty population.
 					break;
 				}
 				// With an odd PopSize the second child of the last pair is dropped, e.g. PopSize 5
@@ -238,6 +249,12 @@
 		public override void Run ()
 		{
             //Generation n(0)
+			// An unusable PopSize would only show up later as an empty population, so reject it
+			// before any handler is called.
+			if (PopSize <= 0) {
+				throw new InvalidOperationException (string.Format (
+					"PopSize must be greater than zero before Run is called, but it is {0}.", PopSize));
+			}
 			GAHandler.InitPopulation (listPopulation, PopSize);
             //calculates the fitness
 			CalculateFitnessForPopulation ();
@@ -304,6 +321,12 @@
         ///计算完毕之后，有更多的sort，数据，让它可以提供更多的数据。
 		protected internal override void CalculateStatistic ()
 		{
+			// The first and last elements are read below, so an empty population is reported
+			// here instead of surfacing as an index error.
+			if (listPopulation.Count == 0) {
+				throw new InvalidOperationException (
+					"Cannot calculate statistics: the population is empty. Check PopSize and GAHandler.InitPopulation.");
+			}
 			//利用Lib提供的sort算法完全可以完成按照FEV排列的Genome序列.
 			listPopulation.Sort (this.Comparison);
 
@@ -321,8 +344,7 @@
 			foreach (Genome g in listPopulation) {
 				f += g.fitness;
 			}
-			// Dividing by Count gives NaN for an empty population, since float division by zero
-			// does not throw.
+			// An empty population was rejected above, so Count is at least one here.
 			avgf = f / listPopulation.Count;
 
 			averageFitness = avgf;
